A list item or message record whose enum fields are left unset does not come out empty. Zero is a real choice in those enums, so an item reads as selected, a click on a normal or progress message means closing the main window, and the fold status of a normal or popup message means folded. It should be possible to start an item, normal, popup or progress record in which the level, type, selection, click action and fold fields all say "none", so that a forgotten field requests nothing. Records built the way they are today must keep their values, and the marshaled layout must not move.

The trouble comes from how these structs start life. A C# struct created with `new` and no arguments, or through `default`, has every field zeroed, and in these enums zero is not the neutral member. The comment above `SelectStatus` says that zero is `SELECT_STATUS_TRUE`, so an unassigned field reads as selected. The one above `ActionBtnMain` says that an unassigned action is `ACTION_AFTER_CLICK_CLOSE_MAINWND`. The popup struct's `FoldStatus` comment says the same of `FOLD_STATUS_FOLD`. The pitfall is documented, but each caller has to remember every affected field by hand.

Take an `ITEM_DATA` where the caller sets only `Name` to "Report". Today `SelectStatus` holds `SELECT_STATUS_TRUE`, and the item goes out claiming to be selected. If the caller starts from an empty record and sets the same name, `SelectStatus` holds `SELECT_STATUS_NONE`, and `IconBK` and `LabelLevel` hold `TIPS_LEVEL_NONE`. The name is the only thing the record asserts, which is what the caller wrote.

The progress message shows the more awkward case. With `Process` set to 40 and nothing else, `ActionItem` is currently `ACTION_AFTER_CLICK_CLOSE_MAINWND`, so the record asks for the main window to close on a click although nobody chose that. Starting from the empty record, `Process` is still 40 but `ActionItem` is `ACTION_AFTER_CLICK_NONE`. The normal message has three such action fields, so there are three chances to forget one.

The tempting fix is to renumber the enums so that zero means nothing. I reject it because the enum fields are marshaled as integers, and the native reader would decode every existing value differently. A parameterless struct constructor is the other candidate. It would silently change what every existing `new` expression yields, it would still be bypassed by `default` and by array elements, and it needs a newer language version than this project may use.

So I give each of the four structs a static `CreateEmpty` that zero-initialises the record and then sets the enum fields that have an empty member. It is opt-in: code that creates a record the old way gets exactly the values it gets now, including code that relies on zero. A static method is not instance data, so the sequential layout with its packing is untouched and no offset moves. Keeping the method inside each struct puts the list of affected fields right beside the fields themselves, where someone adding another enum field will probably notice it.

Fields without an empty member stay at zero, because there is nothing better to put there. `ItemsTxtLength` and the other counts also stay at zero, and the strings and pointer arrays stay null, just as after plain creation. I do not allocate the arrays: how many slots to fill and who owns the memory is the caller's business, and allocating here would blur that. The normal message covers `DesLevel` as well as `Level`, since both are the same enum and a half-empty record would be the same trap again.

The remark above `ActionBtnMain` says that the no-action value has to be set explicitly. That stays right for plain creation but becomes incomplete once there is a second way to get it, so I mention `CreateEmpty` there. The other two remarks speak of unassigned fields and remain true. Whether the receiving side treats every empty value as harmless still has to be checked before callers move over. The enums name those values on purpose, so it probably does.

A test should call `CreateEmpty` on all four structs and compare each enum field with its `NONE` member, in particular all three actions of the normal message. It should also pin that `default` still gives `SELECT_STATUS_TRUE` and `ACTION_AFTER_CLICK_CLOSE_MAINWND`, so that the old path is not changed by accident. Finally, comparing `Marshal.SizeOf` and a few `Marshal.OffsetOf` results with fixed expected numbers for the process bitness guards the layout.

@@ -87,6 +87,18 @@
             /// selected.
             /// </summary>
             public ConstDefine.SELECT_STATUS SelectStatus;
+
+            /// <summary>
+            /// Starts an item with no level and no selection state, unlike default(ITEM_DATA).
+            /// </summary>
+            public static ITEM_DATA CreateEmpty()
+            {
+                ITEM_DATA item = new ITEM_DATA();
+                item.IconBK = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                item.LabelLevel = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                item.SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_NONE;
+                return item;
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -280,7 +292,7 @@
 
             /// <summary>
             /// An unassigned action field holds 0, which is ACTION_AFTER_CLICK_CLOSE_MAINWND, so
-            /// ACTION_AFTER_CLICK_NONE has to be set explicitly for no action.
+            /// ACTION_AFTER_CLICK_NONE has to be set explicitly, or by CreateEmpty, for no action.
             /// </summary>
             public ConstDefine.ACTION_AFTER_CLICK ActionBtnMain;
 
@@ -289,6 +301,22 @@
             public ConstDefine.ACTION_AFTER_CLICK ActionItem;
 
             public ConstDefine.FOLD_STATUS FoldStatus;
+
+            /// <summary>
+            /// Starts a message whose level, type, action and fold fields hold their empty values.
+            /// </summary>
+            public static NormalMessage_IPC CreateEmpty()
+            {
+                NormalMessage_IPC message = new NormalMessage_IPC();
+                message.Level = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                message.Type = ConstDefine.TIPS_TYPE.TIPS_TYPE_NONE;
+                message.DesLevel = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                message.ActionBtnMain = ConstDefine.ACTION_AFTER_CLICK.ACTION_AFTER_CLICK_NONE;
+                message.ActionBtnSub = ConstDefine.ACTION_AFTER_CLICK.ACTION_AFTER_CLICK_NONE;
+                message.ActionItem = ConstDefine.ACTION_AFTER_CLICK.ACTION_AFTER_CLICK_NONE;
+                message.FoldStatus = ConstDefine.FOLD_STATUS.FOLD_STATUS_NONE;
+                return message;
+            }
         }
 
         /// <summary>
@@ -443,6 +471,18 @@
             /// Defaults to 0, which is FOLD_STATUS_FOLD, when unassigned.
             /// </summary>
             public ConstDefine.FOLD_STATUS FoldStatus;
+
+            /// <summary>
+            /// Starts a message whose level, type and fold fields hold their empty values.
+            /// </summary>
+            public static PopupStyle1Message CreateEmpty()
+            {
+                PopupStyle1Message message = new PopupStyle1Message();
+                message.Level = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                message.Type = ConstDefine.TIPS_TYPE.TIPS_TYPE_NONE;
+                message.FoldStatus = ConstDefine.FOLD_STATUS.FOLD_STATUS_NONE;
+                return message;
+            }
         }
 
         
@@ -526,6 +566,18 @@
             public uint Process;
 
             public ConstDefine.ACTION_AFTER_CLICK ActionItem;
+
+            /// <summary>
+            /// Starts a message whose level, type and action fields hold their empty values.
+            /// </summary>
+            public static ProgressMessage_IPC CreateEmpty()
+            {
+                ProgressMessage_IPC message = new ProgressMessage_IPC();
+                message.Level = ConstDefine.TIPS_LEVEL.TIPS_LEVEL_NONE;
+                message.Type = ConstDefine.TIPS_TYPE.TIPS_TYPE_NONE;
+                message.ActionItem = ConstDefine.ACTION_AFTER_CLICK.ACTION_AFTER_CLICK_NONE;
+                return message;
+            }
         }
 
         /// <summary>
